The user search on the add-order page writes every matching user into one table. With a common name the admin gets a very long list, with no indication of how many users matched.

Let the search request optionally ask for one page of results by posting `_PageSize` and `_Page` (counted from 1). The answer should then hold only that page's rows, followed by a short line giving the row range and the total, with the page number and page count available to the page script. A page past the end gives the last page. Requests without a usable `_PageSize` must get the full table as today.

The search answer is built by walking `dtSource.Rows` from start to end and adding one filled row template per user to `finalRow`. The result is then the wrapper with `{TRs}` replaced by `headRow + finalRow`. Nothing between the row-count check and that replacement limits how many rows go in, so the size of the fragment is decided entirely by how many users the name happens to match.

That is awkward for a step whose whole purpose is picking one person. A search that matches 134 users gives 134 table rows, and the fragment carries no count, so the admin has to scroll to learn how broad the search was. What is missing is a way for the request to say "give me this slice" and for the answer to say which slice it is.

The request already has a natural channel for this. `Page_Load` hands the whole `Request.Form` to `btnSearch_Click`, so any further posted field reaches the search without a signature change. I use two fields in the same underscore style as `_User`: `_PageSize` and `_Page`. They are plain form names, so the script that posts the search can send them next to what it sends now.

The main constraint is compatibility. The script that posts today probably sends neither field, and it has to keep getting the full table. So paging is off unless `_PageSize` parses as a positive integer, and in that case the range runs from row 0 to the total and the footer is an empty string. The concatenated result is then the same text that the present `Replace` call produces.

I considered a fixed page size applied to every search. It would help at once, but a script that knows nothing of pages would silently lose every user past the first slice, and the admin could conclude that a customer does not exist. Making it opt-in avoids that. I also considered narrowing the query itself, but that means changing the data provider, which lives elsewhere and probably has other callers. The cost is that the whole table is still fetched; what gets smaller is the markup written and the list the admin reads.

The arithmetic goes into a small nested class, `UserSearchPage`, that takes the total, the page size and the requested page number. Keeping it out of the loop means the loop only needs two bounds, `FirstRow` and `EndRow`, and the footer reads its numbers from the same object. The rows shown and the range announced therefore cannot drift apart.

Take 134 matching users with `_PageSize` 20 and `_Page` 2. Under the present lines both fields are ignored and all 134 rows are written. Under the new lines `PageCount` is 133 / 20 + 1, which is 7, `FirstRow` is 20 and `EndRow` is 40. The table holds the header and twenty rows, and the footer text reads `21-40 / 134`.

Now take the same 134 users with `_Page` 9. The page number is lowered to 7, `FirstRow` becomes 120, and `EndRow` is 120 plus the smaller of 20 and 14, so 134. The footer reads `121-134 / 134`. I prefer this to an empty table, because an empty table under a successful search looks like "no such user", and a list can shrink between two requests when an account is deleted.

Exact multiples deserve a look, since that is where page counts usually go wrong. With 40 users and a page size of 20 the formula gives 39 / 20 + 1, which is 2, not 3. The form `(total - 1) / pageSize + 1` also avoids adding the page size to the total, which could overflow for a very large posted value. For the same reason `EndRow` adds the smaller of the page size and the remaining rows, never the raw page size. The class needs at least one row, and the surrounding `dtSource.Rows.Count > 0` check provides that.

Posted values are text, so they need forgiving treatment. `int.TryParse` fails without throwing on a missing field, a blank, letters or a number too large for an `int`, and zero and negatives are refused by the `value > 0` test. For `_PageSize` the fallback is 0, meaning no paging; for `_Page` it is 1. So `_PageSize` 20 with `_Page` set to `abc` gives the first page, and `_PageSize` set to `-5` gives the full table.

The footer is a `div` after the table and not a row inside it, because the number of columns is set by the resource templates and a spanning cell would have to guess it. Its visible text is only digits and punctuation, so it needs no new resource string. The current page, the page count and the total are also put in the `data-page`, `data-pagecount` and `data-total` attributes, which lets the script build previous and next controls without parsing the text. All of the values are integers computed here, so there is nothing in them to encode.

I stop short of emitting clickable page links. A link would have to call a script function, and I would be guessing its name. Whoever wires up the page can read the attributes and post the search again with another `_Page`. Until that is done the admin sees no difference, so the page script still has to be adapted before the feature pays off in the browser.

Inside the loop, the `foreach` becomes an indexed `for`, with `Row` taken from `dtSource.Rows[i]`, so the template filling that follows keeps using the same variable. The slice is walked in ascending index order, which means that consecutive pages joined together give the full list, provided the search returns its rows in a stable order; that still has to be checked in the provider's query. A few comments also need to follow: the one saying that the wrapper receives all data rows, the one naming only `_User` as the field read from the form, and the file summary.

Tests should first pin down the compatible case: no `_PageSize` gives every row and no footer. Then come the middle page and the past-the-end page from the 134-user example, the exact multiple of 40 by 20, and a page size larger than the total, which should give one page with all rows and a footer such as `1-3 / 3`. A last group should cover unusable values in each field, checking that a bad size means the full table while a bad page number means page 1.

@@ -2,7 +2,8 @@
  * Handles the step of the cookie-backed add-order flow where the admin chooses who the order is
  * for: a registered user found by name search, or a guest with a typed name. Page_Load first
  * checks the raw form field _OP. When it equals "btnSearch", the request is answered with an HTML
- * fragment of matching users and ended without reading the cookies. Every other request loads the
+ * fragment of matching users, cut to one page when the form posts a page size, and ended without
+ * reading the cookies. Every other request loads the
  * order and cart through GetCache, and is redirected to the manage page if either is missing. On
  * first load the radio buttons and text boxes are filled from the stored order. btnNext_Click
  * writes UserName and SendName back into the order cookie and redirects to the next step.
@@ -38,6 +39,16 @@
         /// </summary>
         private List<Cart> ctl = null;
         /// <summary>
+        /// Optional search form field: number of users per page. Without a positive value the
+        /// search answers with all matching users.
+        /// </summary>
+        private const string SearchPageSizeField = "_PageSize";
+        /// <summary>
+        /// Optional search form field: page wanted, counted from 1. Only read together with
+        /// SearchPageSizeField.
+        /// </summary>
+        private const string SearchPageField = "_Page";
+        /// <summary>
         /// Page_Load事件
         /// </summary>
 		protected void Page_Load(object sender, EventArgs e)
@@ -51,7 +62,8 @@
             {
                 // Clears the hidden selection before answering the search.
                 this.CheckedIDS.Value = "";
-                // The whole posted form is passed so the search can read its _User field.
+                // The whole posted form is passed so the search can read its _User field and the
+                // optional _PageSize and _Page fields.
                 btnSearch_Click(Request.Form);
                 // Returns before GetCache, so a search request needs no order cookie; the search
                 // itself ends the response.
@@ -191,8 +203,8 @@
         protected void btnSearch_Click(NameValueCollection from)
         {
             string result = "";
-            // Table wrapper whose {TRs} placeholder receives the header row followed by all data
-            // rows.
+            // Table wrapper whose {TRs} placeholder receives the header row followed by the data
+            // rows of the requested page, or by all data rows when no page size is posted.
             string fromString = "\n<Table class=\"datalist\" cellpadding=\"0\" cellspacing=\"0\" Width=\"98%\">\n{TRs}\n</Table>\n";
             string finalRow = "";
             //头
@@ -214,9 +226,15 @@
                         if (dtSource != null && dtSource.Rows.Count > 0)
                         {
                             finalRow = "";
+                            //分页范围
+                            UserSearchPage searchPage = new UserSearchPage(
+                                dtSource.Rows.Count,
+                                GetPositiveField(from, SearchPageSizeField, 0),
+                                GetPositiveField(from, SearchPageField, 1));
                             //行
-                            foreach (DataRow Row in dtSource.Rows)
+                            for (int i = searchPage.FirstRow; i < searchPage.EndRow; i++)
                             {
+                                DataRow Row = dtSource.Rows[i];
                                 //替换数据行
                                 finalDataRow = dataRow;
                                 // For each column, every "{ColumnName}" in the row template is
@@ -233,7 +251,9 @@
                                 finalRow += finalDataRow;
                             }
                             //替换表头
-                            result = fromString.Replace("{TRs}", headRow + finalRow);
+                            // The footer is empty when no page size is posted.
+                            result = fromString.Replace("{TRs}", headRow + finalRow)
+                                + BuildSearchFooter(searchPage);
                         }
                         else
                         {
@@ -265,6 +285,96 @@
             Response.End();
         }
 
+        #region 查询分页
+
+        /// <summary>
+        /// 读取表单中的正整数
+        /// </summary>
+        private int GetPositiveField(NameValueCollection from, string fieldName, int defaultValue)
+        {
+            int value;
+            // A missing, blank, non-numeric or too large value makes TryParse return false; zero
+            // and negative values are refused as well.
+            if (int.TryParse(from[fieldName], out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 生成分页信息
+        /// </summary>
+        private string BuildSearchFooter(UserSearchPage searchPage)
+        {
+            if (searchPage.PageSize <= 0)
+            {
+                return "";
+            }
+            // The text shows the row range and the total, e.g. "21-40 / 134"; the attributes let
+            // the page script build its own previous and next controls.
+            return string.Format(
+                "<div class=\"datalist-page\" data-page=\"{0}\" data-pagecount=\"{1}\" data-total=\"{2}\">{3}-{4} / {2}</div>\n",
+                searchPage.PageNumber,
+                searchPage.PageCount,
+                searchPage.Total,
+                searchPage.FirstRow + 1,
+                searchPage.EndRow);
+        }
+
+        /// <summary>
+        /// 查询结果的分页范围
+        /// </summary>
+        private class UserSearchPage
+        {
+            /// <summary>
+            /// Number of users found by the search.
+            /// </summary>
+            public readonly int Total;
+            /// <summary>
+            /// Users per page; 0 means that all users are shown.
+            /// </summary>
+            public readonly int PageSize;
+            public readonly int PageCount;
+            /// <summary>
+            /// Page actually shown, counted from 1.
+            /// </summary>
+            public readonly int PageNumber;
+            /// <summary>
+            /// Index of the first row shown, counted from 0.
+            /// </summary>
+            public readonly int FirstRow;
+            /// <summary>
+            /// Index just after the last row shown.
+            /// </summary>
+            public readonly int EndRow;
+
+            /// <summary>
+            /// Works out the rows to show; total must be at least 1.
+            /// </summary>
+            public UserSearchPage(int total, int pageSize, int pageNumber)
+            {
+                Total = total;
+                PageSize = pageSize;
+                if (pageSize <= 0)
+                {
+                    PageCount = 1;
+                    PageNumber = 1;
+                    FirstRow = 0;
+                    EndRow = total;
+                    return;
+                }
+                PageCount = (total - 1) / pageSize + 1;
+                // A page past the end shows the last page instead of an empty table.
+                PageNumber = Math.Min(pageNumber, PageCount);
+                FirstRow = (PageNumber - 1) * pageSize;
+                // The last page may hold fewer rows than the page size.
+                EndRow = FirstRow + Math.Min(pageSize, total - FirstRow);
+            }
+        }
+
+        #endregion
+
         #region 页面对象
 
         /// <summary>
